A doctor who holds accounts under the same account ID and password in more than one hospital cannot choose where to log in. Login takes the first row whose password matches, so the session gets that hospital, its worker and its department, and the other hospitals are out of reach.

A login page needs to be able to ask which hospitals an account and password are valid for, without logging anyone in, and then log in to a chosen one. If the password does not fit that hospital's account, login fails. Logging in with only account and password must work exactly as today.

Login reads every account row for the given account ID and walks through them until one has a stored hash that fits the password. That row becomes the login. The query joins the hospital table and selects both HospitalID and HospitalName, so one account ID can plainly come back once per hospital. The present comment says as much: several rows can match, and the first one is taken.

The trouble appears when two of those rows accept the same password. The condition is only that nothing has been picked yet and that the password fits, so hospital plays no part in the decision. The where clause ends at the account ID and has no ordering after it, which means that even the meaning of "first" is left to the database. Everything that goes into the session afterwards, except the fixed SubSysID, comes from the picked row, so a wrong pick carries the wrong worker and department along with the wrong hospital.

Take account 1001 with one row in hospital H01 and one in H02, both with the password abc, and suppose the H01 row comes back first. Today Login with 1001 and abc sets HospitalID in the session to H01, and no argument exists that would lead to H02. After the change the two-argument call still gives H01. Asking for the hospitals of 1001 and abc gives two rows, H01 and H02 with their names, and Login with 1001, abc and H02 skips the H01 row and fills the session from the H02 row.

Now let the H02 row have a different password, xyz. The list for 1001 and abc holds only H01, because each row has to pass the password check before its hospital is added. Login with 1001, abc and H02 returns false: the H01 row is ruled out by its hospital and the H02 row by its password. It returns before the session is written, just as a failed login does now, so a session that already exists keeps what it had.

So I need two things: a way to ask and a way to choose. For choosing, I add a Login overload with a HospitalID, and the two-argument form calls it with an empty string. Empty or blank means any hospital, in which case the new part of the condition is true for every row and the loop behaves as it does now. The login page calls Login with just account and password, and that call keeps compiling and keeps its result. For asking, GetLoginHospitals returns a small table with HospitalID and HospitalName, which a page can bind to a drop-down directly.

Both need the same query, so I let the SQL stay where it is and make it the body of a private AccountRows method. Copying the join into a second method would be quicker to write, but then the list and the login could drift apart, and a hospital might be offered that login cannot find. With a single query, every hospital in the list comes from a row that Login also sees.

The obvious alternative is to add the hospital to the where clause. The present call to myDataTable passes one SqlParameter, and whether it accepts a second would still have to be checked. Comparing in the loop avoids that question, and an account ID probably has only a handful of rows, so there is little to gain from filtering in the database. I compare the trimmed text of both sides, because the session also gets its values trimmed and the list hands out trimmed IDs. An ID taken from the list therefore always finds its row again, even if the column is padded.

The order of the conditions matters. Nothing-picked-yet stays first, the hospital comes second and the password check last. Rows of other hospitals are then not hashed at all, which saves the slow key derivation, and a damaged hash in one hospital does not disturb a login to another. For the two-argument call, later rows still go unhashed once a match is found, so it cannot start to throw on a row it never reached before.

The list cannot stop early, since it has to look at every hospital. That has one consequence worth stating: invalid Base64 in any row it hashes throws a FormatException from GetLoginHospitals, even where a plain Login would have succeeded on an earlier row. I leave that as it is, because swallowing it would hide a broken account, but the comment in PasswordMatches names only Login as the place the exception leaves from, so it has to name both. If one hospital turns up in several rows, it is listed once, and after the first match its other rows are not hashed.

When nothing fits, I return an empty table and not null, so a page can bind it or count its rows without a special case. The method neither reads nor writes the session and needs no HttpContext. The header comment should say this, since it currently describes only the login and the session check. The one new import is System.Collections.Generic, for the list of IDs already taken.

Tests should pin down the two-argument login first: the same row as before when two hospitals match, and false when none does. Then come a login to the second hospital with all session values except SubSysID taken from that row, a hospital whose password differs, an unknown hospital, and a padded HospitalID. For the list, I would check two matches, one match out of two, a hospital with duplicate rows, and an unknown account giving zero rows. None of the list cases should leave anything in the session.

@@ -2,9 +2,12 @@
  * Verifies an account password against a salted hash in the account table and, on success, copies
  * the matched row's worker, department and hospital columns into the session, where ChkSession
  * later looks only at WorkerID to decide whether to redirect to a login page. Both need
- * HttpContext.Current, and Login also needs session state enabled.
+ * HttpContext.Current, and Login also needs session state enabled. GetLoginHospitals lists the
+ * hospitals that an account and password are valid for, so that a caller can pass the chosen one
+ * to Login; it uses neither the context nor the session.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Security.Cryptography;
@@ -13,7 +16,7 @@
 namespace HisControl
 {
     /// <summary>
-    /// 登录与登录会话检查
+    /// 登录、可登录医院查询与登录会话检查
     /// </summary>
     public class HisLogin
     {
@@ -27,18 +30,38 @@
         /// </summary>
         public static bool Login(string AccountID, string Password)
         {
+            return Login(AccountID, Password, "");
+        }
+
+        /// <summary>
+        /// 账号在各医院的账号行，含医生、科室、医院及密码散列
+        /// </summary>
+        private static DataTable AccountRows(string AccountID)
+        {
             string sql = "select a.AccountID,a.WorkerID,w.Name as WorkerName,w.DeptIDServe as DeptID,d.DeptName,w.DeptID as BelongToDeptID,"
                 + "w.TitleGrade,a.HospitalID,h.HospitalName,a.Password from G_B_Account a"
                 + " inner join G_B_Worker w on a.WorkerID=w.WorkerID and a.HospitalID=w.HospitalID"
                 + " inner join G_B_Hospital h on a.HospitalID=h.HospitalID"
                 + " left join G_B_Dept d on w.DeptIDServe=d.DeptID and w.HospitalID=d.HospitalID"
                 + " where a.AccountID=@AccountID";
-            DataTable dt = DAL.CBase.myDataTable(sql, new SqlParameter("@AccountID", AccountID));
+            return DAL.CBase.myDataTable(sql, new SqlParameter("@AccountID", AccountID));
+        }
+
+        /// <summary>
+        /// 登录指定医院：只核对该医院的账号行；HospitalID 为空时不限医院，取第一个相符的账号行
+        /// </summary>
+        public static bool Login(string AccountID, string Password, string HospitalID)
+        {
+            string hospital = (HospitalID ?? "").Trim();
+            DataTable dt = AccountRows(AccountID);
             DataRow row = null;
-            // Several rows can match one AccountID; the first whose stored hash matches is taken,
-            // and after that the && short-circuits so later rows are not hashed.
+            // Several rows can match one AccountID; the first in the wanted hospital (any hospital
+            // when none is given) whose stored hash matches is taken. The && short-circuits, so
+            // rows of other hospitals and rows after the match are not hashed.
             foreach (DataRow dr in dt.Rows)
-                if (row == null && PasswordMatches(Password, dr["Password"].ToString().Trim()))
+                if (row == null
+                    && (hospital == "" || dr["HospitalID"].ToString().Trim() == hospital)
+                    && PasswordMatches(Password, dr["Password"].ToString().Trim()))
                     row = dr;
             if (row == null)
                 return false;
@@ -54,12 +77,35 @@
         }
 
         /// <summary>
+        /// 账号、密码可登录的医院（列 HospitalID、HospitalName，每家医院一行）；
+        /// 没有相符的账号时返回空表。只查询，不登录，不写 Session
+        /// </summary>
+        public static DataTable GetLoginHospitals(string AccountID, string Password)
+        {
+            DataTable hospitals = new DataTable("LoginHospitals");
+            hospitals.Columns.Add("HospitalID", typeof(string));
+            hospitals.Columns.Add("HospitalName", typeof(string));
+            List<string> listed = new List<string>();
+            foreach (DataRow dr in AccountRows(AccountID).Rows)
+            {
+                // IDs are trimmed as in Login, so each one listed can be passed back to it. A
+                // hospital already listed is skipped before its further rows are hashed.
+                string id = dr["HospitalID"].ToString().Trim();
+                if (listed.Contains(id) || !PasswordMatches(Password, dr["Password"].ToString().Trim()))
+                    continue;
+                listed.Add(id);
+                hospitals.Rows.Add(id, dr["HospitalName"].ToString().Trim());
+            }
+            return hospitals;
+        }
+
+        /// <summary>
         /// 密码与存储的散列（“盐:散列”，均为 Base64；PBKDF2-SHA256，10000 次）是否相符
         /// </summary>
         private static bool PasswordMatches(string Password, string stored)
         {
             // A stored value without exactly one colon fails; invalid Base64 in either part throws
-            // FormatException out of Login.
+            // FormatException out of Login or GetLoginHospitals.
             string[] parts = stored.Split(':');
             if (parts.Length != 2)
                 return false;
